A server entry carries both a current user count and a top user count, but it offers no way to ask whether the server has room. Every caller that wants to pick a server, or show it as full, has to compare the two ints itself. Those callers also have to decide what a top count of zero means, and a game server announced without a limit sends exactly that. The class should answer occupancy questions directly: whether a limit is set, how many slots remain, whether it is full, and whether a group of a given size fits. Nothing on the wire may change.

Today the class is a plain holder. The eight members are tagged with ProtoMember, all required, and each property just reads or writes its backing field. The header comment states that nothing checks that curUser stays within topUser. That is accurate, and it is also the gap. Whoever lists servers, picks one to join or greys out a full room has to compare `curUser` with `topUser` by hand, and every such place has to decide what the numbers mean.

The interpretation is not obvious. The stub game server builds its entry with only `ip`, `port`, `nickname` and `curUser` set, so `topUser` is left at 0. A naive test such as `curUser >= topUser` would call that server full as soon as it exists. So the helpers have to treat a top count of 0 or below as "no limit advertised", not as "zero seats". I write that rule down once, in the class, so no caller has to guess it.

I add read-only helpers next to the two counts. `hasUserLimit` is true when `_topUser > 0`. `freeSlots` is an `int?`: it is null when there is no limit, and otherwise it is the remaining seats clamped at zero. `isFull` is true only when a limit exists and `_curUser >= _topUser`. I also add a method `canAccept(int users)` for the common question of whether a party of a given size fits. The names follow the file's lower-camel style (`curUser`, `topUser`, `speedhttp`).

The main constraint is the wire format. The precompiled serializer has its own `Read` for this type, and protobuf-net only serializes members that carry ProtoMember. Even so, I mark each new property with `ProtoIgnore` so the intent is explicit and implicit-field modes cannot pick them up. None of the helpers has a setter, and none touches `_curUser` or `_topUser`. Field numbers, required flags and data formats stay as they are. A count of 5 still encodes as key 0x30 then 0x05, and the comment on those members can keep saying so.

I considered validating in the setters, for example clamping `curUser` to `topUser` or rejecting negatives. I rejected that. The deserializer assigns fields in field-number order after reading, so `curUser` is set before `topUser` and would be clamped against a stale value. It would also silently change data that a server sent, and callers such as the stub assign `curUser` with no limit set at all. Derived, read-only answers give callers what they need without changing what they store or what gets serialized.

Arithmetic needs some care because nothing stops either int from being odd. If `curUser` is negative and very large in magnitude, `topUser - curUser` overflows in unchecked int math. So I compute the difference as a long, clamp it to zero from below, and cap it at `int.MaxValue` from above. `canAccept` does the same comparison in long. A negative party size in `canAccept` is a caller error, so it throws `ArgumentOutOfRangeException` naming `users`. A size of zero always fits. When there is no limit, any non-negative size fits.

Take two examples. An entry with `curUser` 5 and `topUser` 8 gives `hasUserLimit` true, `freeSlots` 3 and `isFull` false. `canAccept(3)` is true and `canAccept(4)` is false. Today the same entry answers none of these questions, and callers work it out themselves. An entry built like the stub's, with `curUser` 2 and `topUser` 0, gives `hasUserLimit` false, `freeSlots` null, `isFull` false and `canAccept(10)` true. A naive comparison would have reported it full. An entry with `curUser` 9 and `topUser` 8 reports `freeSlots` 0 and `isFull` true rather than a negative count.

The comments need updating too. The header still says the class does not enforce the relation between the counts, which stays true. It now also has to mention that read-only occupancy helpers exist, that they treat a non-positive top count as unlimited, and that they are not protobuf members. The summary on `curUser`/`topUser` gets a sentence saying the helpers only read the two values. `topUser` gets its own short summary stating what 0 means to the helpers.

Callers keep working unchanged. Object initialisers still set the same properties, and the generated `Read` still assigns `obj.curUser` and `obj.topUser` directly. Tests that compare `ip` and `port` on a game entry are unaffected. The `Serializable` attribute only concerns fields, and I add no fields.

A test should pin down the no-limit case (`topUser` 0 gives `freeSlots` null and `isFull` false), the exact boundary (`curUser` equal to `topUser` is full and `canAccept(1)` is false), the over-full case clamping to 0, and the overflow case of `curUser` at `int.MinValue` with a positive limit giving `int.MaxValue` free slots. It should also check that serialising an entry produces the same bytes before and after the helpers are read.

@@ -2,7 +2,10 @@
  * Describes one server entry as a protobuf-net message with five strings (ip, room, nickname,
  * mapid, speedhttp) and three ints (port, curUser, topUser). Every one of the eight fields is
  * marked required, so each is written on every serialize. The class only stores values: nothing
- * here checks that curUser stays within topUser or that the strings are non-empty. Unknown fields
+ * here checks that curUser stays within topUser or that the strings are non-empty. Read-only
+ * occupancy helpers (hasUserLimit, freeSlots, isFull, canAccept) derive answers from the two
+ * counts without changing them; they treat a topUser of 0 or below as "no limit advertised" and
+ * are marked ProtoIgnore, so they never appear on the wire. Unknown fields
  * read from the wire are held in extensionObject and written back out on the next serialize.
  */
 namespace com.obsarix.proto
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// curUser and topUser are separate varints with no link enforced between them. A count of
-        /// 5 encodes as key 0x30 then 0x05.
+        /// 5 encodes as key 0x30 then 0x05. The occupancy helpers below only read these two values.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"curUser", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int curUser
@@ -72,11 +75,48 @@
             set { _curUser = value; }
         }
 
+        /// <summary>
+        /// A topUser of 0 or below is stored as sent; the occupancy helpers read it as "no limit
+        /// advertised" rather than as a server with no seats.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"topUser", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int topUser
         {
             get { return _topUser; }
             set { _topUser = value; }
+        }
+
+        /// <summary>
+        /// True when the entry advertises a positive topUser.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool hasUserLimit
+        {
+            get { return _topUser > 0; }
+        }
+
+        /// <summary>
+        /// Seats left before topUser is reached, never below 0, or null when no limit is advertised.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int? freeSlots
+        {
+            get
+            {
+                if (!hasUserLimit) return null;
+                long free = (long)_topUser - _curUser;
+                if (free <= 0) return 0;
+                return free > int.MaxValue ? int.MaxValue : (int)free;
+            }
+        }
+
+        /// <summary>
+        /// True only when a limit is advertised and curUser has reached it.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool isFull
+        {
+            get { return hasUserLimit && _curUser >= _topUser; }
         }
 
         /// <summary>
@@ -89,6 +129,17 @@
             set { _speedhttp = value; }
         }
 
+        /// <summary>
+        /// Whether a group of the given size fits under topUser. Always true when no limit is
+        /// advertised; a size of 0 always fits.
+        /// </summary>
+        public bool canAccept(int users)
+        {
+            if (users < 0) throw new global::System.ArgumentOutOfRangeException(nameof(users));
+            if (!hasUserLimit) return true;
+            return (long)_topUser - _curUser >= users;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
